Opening accordion items on hover is unreliable. A delay left over from an earlier hover can still open an item when the pointer comes back, so it opens sooner than the half second it should wait. Hover also marks items that can never show children, such as plain links and the logout and profile entries, as expanded. It even opens the children of a disabled item, whose toggle button is meant to block exactly that. Keyboard users get no equivalent of the hover. Hover-to-open should wait a full, fresh delay each time, and it should only open items the toggle button could open. Moving keyboard focus into a header should behave the same way.

Today the hover behaviour rests on one boolean, openProcess. OpensOnHover sets it to true, waits 500 ms, and then expands the item if the flag is still true, the item is not OpenOnClick and it is not already expanded. CancelOpen sets the flag to false. The flag has no identity. It only records that some hover is pending, not which one, so any delay that is still running trusts whatever the latest mouseover wrote.

The comment above openProcess already admits the consequence. Say the pointer rests on a header at t=0, so delay A starts and the flag is true. It leaves at t=100, so the flag is false. It comes back at t=300, so the flag is true again and delay B starts. At t=500, delay A wakes, sees true and expands the item. The user rested on it for 200 ms the second time, not 500. Under the new lines every hover, leave, focus change and click moves a counter, openTicket, forward, and a pending open remembers the value it started with. In the same sequence, A starts with ticket 1, the leave moves the counter to 2, and the return takes ticket 3. When A wakes at t=500 it sees 1 ≠ 3 and does nothing, and B expands the item at t=800.

I prefer a counter to a CancellationTokenSource. A token source would also cancel the delay, but Task.Delay would then throw on every leave and I would need a catch. Each source should also be disposed, which pulls in disposal on a component whose base class I would rather not second-guess. With the counter, a stale delay simply runs out and returns. The callback's re-render after that is harmless because nothing changed.

The second problem is who gets opened. OpensOnHover never asks whether the item has children, whether it is a header type, or whether it is enabled. A leaf Link item that the pointer crosses gets Expanded set to true, and its class changes from "shrink" to "expanded" for good. The Logout and UserProfile blocks wire the same handlers, so those entries get flipped too, even though children of those types are never rendered. The worst case is a disabled item. The comment on the button's disabled attribute says a disabled item's children cannot be toggled open. That holds for the button, but hover sets Expanded anyway, and the item's class, which probably drives the CSS that shows the nested accordion, switches to "expanded".

So I want one rule that decides whether an item may open by hover or focus at all, and I want it to match the button. The button is only rendered when hasChildren is true inside the header-type branch. It is disabled when CheckBCallOnDisable returns false, and OpenOnClick was already honoured on hover. CanOpenOnHover combines those four conditions. OpensOnHover checks it before waiting, so leaves, separators and disabled items return at once without a timer. It checks again after the delay, which costs nothing and covers a model whose Enable or Items changed while the delay ran.

To share the header-type and has-children tests between BuildRenderTree and the new rule without a second copy of the string comparisons, I move them into IsHeaderType and HasChildren. BuildRenderTree's locals call them, so the render output is unchanged. The comment about "these three" types and the exact spelling "Seperator" would no longer stand next to any comparisons, so it moves onto IsHeaderType, where the strings are.

Since Logout and UserProfile items can never pass CanOpenOnHover, their onmouseover and onmouseout attributes would just start a ticket and return. I drop them from both blocks rather than keep dead wiring. Callers see one change here: those entries stay "shrink" instead of turning "expanded" after a hover. No child content ever depended on that class for them, because their children are never rendered.

For keyboard users, the header text div gets onfocusin and onfocusout alongside the mouse events, both bound to the same two methods. Both focus events bubble, so tabbing onto the anchor of a Link, ListOfItems or SingleItem item, or into a focusable part of an embedded custom component, starts the same delayed open. Tabbing on to the toggle button, which sits outside that div, cancels it. A plain heading has nothing focusable inside the div, so focus never reaches it and the button stays the keyboard route for those items. To bind both event types to one method, OpensOnHover drops its unused MouseEventArgs parameter. The EventCallback factory accepts a parameterless Func<Task> for any event type, which is how CancelOpen is already bound. CancelOpen itself becomes a plain method that returns Task.CompletedTask instead of an async method with no await.

The new attributes need sequence numbers. The existing ones run to 64, so I use 65 and 66. They sit out of numeric order inside the div, but both the old and the new trees produce the same order on every render, so the diff still pairs them frame for frame. Renumbering the whole builder just to keep them contiguous would be churn unrelated to the behaviour.

The toggle button's inline lambda becomes ToggleExpanded, which also moves the counter forward. In the normal flow the pointer leaving the text div, or focus leaving it, has already cancelled any pending open before the button can be clicked. But emulated pointer events on touch screens do not always send that leave, and a click should always win over a timer. Without the bump, a pending open could reopen an item the user has just collapsed. The comment on the onclick line is extended to say this, and the comment on disabled now says the block applies to hover as well as click.

One effect of keeping mouseover and mouseout is that the events bubble. Moving the pointer from the text div onto its own icon container fires mouseout on the div and then a bubbled mouseover, so the delay restarts. Under the old flag that restart was invisible, because the first delay still fired. Now the item opens 500 ms after the pointer last crossed an inner boundary. I think that is closer to "the pointer rested here", and the wait is bounded by how long the user keeps moving. The 500 ms figure becomes a HoverOpenDelay constant beside the counter, so the doc comment and the call agree.

Tests, probably with a component test harness rendering SDMAccordionItem with a SilverMenuItem model, should pin several cases. A mouseover, mouseout, mouseover sequence inside the delay must not expand until a full delay after the last mouseover. An item with Enable set to "false" and children must stay unexpanded after a hover. A Link with no Items must keep the "shrink" class after a hover. An OpenOnClick item must only open through the button. A focusin on the anchor of a link header with children must expand it after the delay. A click during a pending open must leave Expanded at whatever the click set.

The public surface stays as it is. Dept, SilverMenuItem, GetLink and ControllerQueryString keep their signatures, so the parent accordion that opens this component with those parameters is unaffected.

@@ -44,10 +44,8 @@
             var isEnabled = CheckBCallOnDisable(SilverMenuItem);
             var headerClass = "accordion-item-header " + (isEnabled ? "" : "disabled");
             var icon = SilverMenuItem.Icon ?? "";
-            // Every type except these three gets the standard header block. The type strings,
-            // including the spelling "Seperator", must match the menu data exactly.
-            var isHeaderType = SilverMenuItem.Type != "Seperator" && SilverMenuItem.Type != "Logout" && SilverMenuItem.Type != "UserProfile";
-            var hasChildren = SilverMenuItem.Items != null && SilverMenuItem.Items.Count > 0;
+            var isHeaderType = IsHeaderType();
+            var hasChildren = HasChildren();
 
             builder.OpenComponent<ErrorsComponent>(0);
             // Passes a fresh copy of the evaluator's current errors on every render.
@@ -70,8 +68,12 @@
                 // Indents 15 pixels per nesting level, so an item at Dept 2 gets 30px. The padding
                 // is 0 when CheckPadding says the type is not indented.
                 builder.AddAttribute(9, "style", "padding-left:" + (CheckPadding() ? Dept * 15 : 0) + "px");
+                // Pointer and keyboard focus share one delayed open, so tabbing onto a link inside
+                // the header behaves like resting the pointer on it.
                 builder.AddAttribute(10, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OpensOnHover));
                 builder.AddAttribute(11, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, CancelOpen));
+                builder.AddAttribute(65, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OpensOnHover));
+                builder.AddAttribute(66, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, CancelOpen));
 
                 // Types outside the link and custom-component group, such as a plain heading, show
                 // an icon and text with no link.
@@ -134,10 +136,11 @@
                     builder.AddAttribute(39, "type", "button");
                     builder.AddAttribute(40, "class", "btn accordion-btn");
                     // Flipping Expanded on the shared model changes both this item's class and the
-                    // button's chevron on the re-render that follows the click.
-                    builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SilverMenuItem.Expanded = !SilverMenuItem.Expanded));
+                    // button's chevron on the re-render that follows the click. The click also
+                    // discards any pending hover or focus open, so a timer cannot undo it.
+                    builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
                     // Uses the same Enable parsing as the header class, so a disabled item's
-                    // children cannot be toggled open.
+                    // children cannot be opened, by click or by hover.
                     builder.AddAttribute(42, "disabled", !CheckBCallOnDisable(SilverMenuItem));
                     builder.OpenElement(43, "i");
                     builder.AddAttribute(44, "class", "fas  " + (SilverMenuItem.Expanded ? "fa-chevron-up" : "fa-chevron-down"));
@@ -154,8 +157,6 @@
                 builder.OpenElement(47, "div");
                 builder.AddAttribute(48, "class", "accordion-item-header-text");
                 builder.AddAttribute(49, "style", "padding-left:" + (CheckPadding() ? Dept * 15 : 0) + "px");
-                builder.AddAttribute(50, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OpensOnHover));
-                builder.AddAttribute(51, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, CancelOpen));
                 builder.OpenComponent<LogoutButton>(52);
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -169,8 +170,6 @@
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "class", "accordion-item-header-text");
                 builder.AddAttribute(57, "style", "padding-left:" + (CheckPadding() ? Dept * 15 : 0) + "px");
-                builder.AddAttribute(58, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OpensOnHover));
-                builder.AddAttribute(59, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, CancelOpen));
                 builder.OpenComponent<LogOut>(60);
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -301,31 +300,72 @@
 
         }
         /// <summary>
-        /// Marks a pending open, waits 500 ms, then expands only if the pointer has not left in the
-        /// meantime, the item is not click-to-open and it is not already expanded. The event
-        /// callback re-renders the component after this task completes.
-        /// </summary>
-        private async Task OpensOnHover(MouseEventArgs args)
-        {
-            openProcess = true;
-            await Task.Delay(500);
-            if (!SilverMenuItem.OpenOnClick && !SilverMenuItem.Expanded && openProcess)
+        /// Starts a delayed open when the pointer rests on the header or keyboard focus enters it.
+        /// Each call takes a new ticket. The item expands after HoverOpenDelay only if no later
+        /// hover, leave, focus change or click has taken a newer ticket in the meantime. Items
+        /// that could never show children are left alone. The event callback re-renders the
+        /// component after this task completes.
+        /// </summary>
+        private async Task OpensOnHover()
+        {
+            var ticket = ++openTicket;
+            if (!CanOpenOnHover())
+            {
+                return;
+            }
+            await Task.Delay(HoverOpenDelay);
+            if (ticket == openTicket && !SilverMenuItem.Expanded && CanOpenOnHover())
             {
                 SilverMenuItem.Expanded = true;
             }
-
-        }
-
-        private async Task CancelOpen()
-        {
-            openProcess = false;
-        }
-        /// <summary>
-        /// Shared by the hover and leave handlers. Because a new mouseover sets it back to true, an
-        /// earlier pending delay can still expand the item if the pointer returns within that
-        /// delay.
-        /// </summary>
-        private bool openProcess { get; set; }
+        }
+
+        /// <summary>
+        /// Invalidates any pending open, so a delay that started before the pointer or focus left
+        /// can no longer expand the item, even if the pointer returns before that delay ends.
+        /// </summary>
+        private Task CancelOpen()
+        {
+            openTicket++;
+            return Task.CompletedTask;
+        }
+
+        private void ToggleExpanded()
+        {
+            openTicket++;
+            SilverMenuItem.Expanded = !SilverMenuItem.Expanded;
+        }
+
+        /// <summary>
+        /// Hover and focus open only what the toggle button could open: enabled header items with
+        /// children that are not click-to-open.
+        /// </summary>
+        private bool CanOpenOnHover()
+        {
+            return !SilverMenuItem.OpenOnClick && IsHeaderType() && HasChildren() && CheckBCallOnDisable(SilverMenuItem);
+        }
+
+        /// <summary>
+        /// Every type except these three gets the standard header block. The type strings,
+        /// including the spelling "Seperator", must match the menu data exactly.
+        /// </summary>
+        private bool IsHeaderType()
+        {
+            return SilverMenuItem.Type != "Seperator" && SilverMenuItem.Type != "Logout" && SilverMenuItem.Type != "UserProfile";
+        }
+
+        private bool HasChildren()
+        {
+            return SilverMenuItem.Items != null && SilverMenuItem.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts every hover, leave, focus change and click. A pending open remembers the value it
+        /// started with and gives up if the counter has moved on.
+        /// </summary>
+        private int openTicket;
+
+        private const int HoverOpenDelay = 500;
 
         /// <summary>
         /// With InheritStyle, every type gets "accordion-item" except separators, which get
